CreateCsys, CreateTempCsys, CreateMatrix, SetOrigin and the input point of MapPoint pass their input arrays to the native call without checking them. A wrongly sized array, such as a 4 by 4 matrix, can therefore produce a wrong origin or orientation with no clear error.

Input arrays should follow the same rule as output arrays: exactly 3 elements for a point or origin and exactly 9 for a matrix. A null array should raise ArgumentNullException, and any other length, longer ones included, should raise ArgumentException naming the parameter. Correctly sized arrays must behave as before.

The class comment says that only output arrays are checked for null and length, and MapPoint shows the consequence within one method. It rejects an output_point that is null or does not have 3 elements, then hands input_point to _MapPoint as it came. CreateCsys, CreateTempCsys, CreateMatrix and SetOrigin go directly from the opening brace to JAM.StartUFCall and the native call, so nothing looks at csys_origin, matrix_values or origin first.

The cause of the problem is that the native signatures carry no length. _CreateMatrix receives matrix_values and an out tag, and _SetOrigin receives a tag and origin, so the native side cannot tell how many elements the caller allocated. It has to assume 9 values for a matrix and 3 for a point. The nonzero status that becomes an exception is therefore no reliable signal for a wrongly sized array. The managed method is the last place where the length is still known, so the check belongs there.

Take a caller who passes a 4 by 4 identity, 16 values stored row by row, to CreateMatrix. Under the present lines the whole array goes to _CreateMatrix, which probably reads the first nine values: 1, 0, 0, then 0, 0, 1, then 0, 0, 0. That is not the identity, and its last row is zero. Whether the native call refuses it or returns a tag for a bad orientation still has to be checked, but neither outcome tells the caller about the size. Under the new lines the same call throws ArgumentException with "Array is not of length 9" and the parameter name matrix_values, before JAM.StartUFCall.

The second example is SetOrigin with the two values 10 and 20. Today the call goes ahead although only two of the three coordinates come from the caller, so the third one is meaningless. With the change it throws ArgumentException with "Array is not of length 3" for origin. An origin of 10, 20, 5 passes both conditions and reaches _SetOrigin with the same arguments as today.

I considered rejecting only arrays that are too short, which would be gentler on callers who pass a larger buffer. That would let the 16-element matrix through, and that is the case most likely to go wrong silently. It would also give MapPoint two different rules for its two points. An exact length matches the check that output_point already has, so I accept that a longer array, such as a 4-element point, now fails. That is a visible change for any caller who relies on the extra elements being ignored, and the task asks for it explicitly. The class is reachable through the Csys property of UFSession, so callers elsewhere in the program should be searched for oversized arrays.

A shared helper for the checks would save some lines, but MapPoint already writes the two conditions inline, with the parameter name as a literal. I repeat that form with the same message text, so input and output errors read alike. The null condition has to come first, because reading Length on a null array would raise NullReferenceException instead of naming the argument. In every method the checks come before JAM.StartUFCall, so a rejected argument never opens a call that is not closed.

In MapPoint the new conditions go after the existing ones for output_point. If both arrays are wrong, the caller still gets the output_point exception that is thrown today. The out parameters need no extra care, since C# allows a method to throw before it assigns them. Several comments become false with this change: the class comment, and the summaries of CreateCsys, CreateMatrix and MapPoint, which all describe unchecked inputs. They need to state the new rule.

Tests should pin down null, one element too few and one too many for each of the five parameters, checking the exception type and ParamName. These cases should not need a running session, because they fail before JAM is touched. One more test should pass two bad arrays to MapPoint and expect output_point to be named. Accepted lengths need the native library, so a round trip from CreateMatrix to AskMatrixValues with 9 values is better placed in an integration test.

@@ -4,8 +4,8 @@
  * JAM.StartUFCall and JAM.EndUFCall, then turns any nonzero status into an exception from
  * Util.CreateException. Tags move between the methods: CreateMatrix or AskMatrixOfObject yields a
  * matrix tag that CreateCsys, CreateTempCsys, EditMatrixOfObject or AskMatrixValues can take, and
- * AskWcs yields a csys tag usable with AskCsysInfo or SetOrigin. Only output arrays are checked
- * for null and length before the call.
+ * AskWcs yields a csys tag usable with AskCsysInfo or SetOrigin. Input and output arrays are both
+ * checked for null and exact length before the call.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -136,11 +136,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the query methods, the input origin array is not checked here, so a null or short
-		/// array goes straight to the native call.
+		/// csys_origin must hold exactly 3 elements; an array of any other length is rejected before
+		/// the native call, which has no way to see how long the array is.
 		/// </summary>
 		public void CreateCsys(double[] csys_origin, Tag matrix_id, out Tag csys_id)
 		{
+			if (csys_origin == null)
+			{
+				throw new ArgumentNullException("csys_origin");
+			}
+			if (csys_origin.Length != 3)
+			{
+				throw new ArgumentException("Array is not of length 3", "csys_origin");
+			}
 			JAM.StartUFCall();
 			int num = UFCsys._CreateCsys(csys_origin, matrix_id, out csys_id);
 			JAM.EndUFCall();
@@ -151,11 +159,19 @@
 		}
 
 		/// <summary>
-		/// The 9 input values are not length-checked here; the resulting matrix tag is what
-		/// CreateCsys and CreateTempCsys expect as matrix_id.
+		/// Requires exactly 9 input values, so a 16-element array is rejected; the resulting matrix
+		/// tag is what CreateCsys and CreateTempCsys expect as matrix_id.
 		/// </summary>
 		public void CreateMatrix(double[] matrix_values, out Tag matrix_id)
 		{
+			if (matrix_values == null)
+			{
+				throw new ArgumentNullException("matrix_values");
+			}
+			if (matrix_values.Length != 9)
+			{
+				throw new ArgumentException("Array is not of length 9", "matrix_values");
+			}
 			JAM.StartUFCall();
 			int num = UFCsys._CreateMatrix(matrix_values, out matrix_id);
 			JAM.EndUFCall();
@@ -167,6 +183,14 @@
 
 		public void CreateTempCsys(double[] csys_origin, Tag matrix_id, out Tag csys_id)
 		{
+			if (csys_origin == null)
+			{
+				throw new ArgumentNullException("csys_origin");
+			}
+			if (csys_origin.Length != 3)
+			{
+				throw new ArgumentException("Array is not of length 3", "csys_origin");
+			}
 			JAM.StartUFCall();
 			int num = UFCsys._CreateTempCsys(csys_origin, matrix_id, out csys_id);
 			JAM.EndUFCall();
@@ -188,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// The two csys arguments are plain int codes rather than tags; only output_point is
-		/// validated (length 3), while input_point is passed unchecked.
+		/// The two csys arguments are plain int codes rather than tags; output_point and input_point
+		/// must each have exactly 3 elements and are validated in that order.
 		/// </summary>
 		public void MapPoint(int input_csys, double[] input_point, int output_csys, [Out] double[] output_point)
 		{
@@ -201,6 +225,14 @@
 			{
 				throw new ArgumentException("Array is not of length 3", "output_point");
 			}
+			if (input_point == null)
+			{
+				throw new ArgumentNullException("input_point");
+			}
+			if (input_point.Length != 3)
+			{
+				throw new ArgumentException("Array is not of length 3", "input_point");
+			}
 			JAM.StartUFCall();
 			int num = UFCsys._MapPoint(input_csys, input_point, output_csys, output_point);
 			JAM.EndUFCall();
@@ -212,6 +244,14 @@
 
 		public void SetOrigin(Tag csys_tag, double[] origin)
 		{
+			if (origin == null)
+			{
+				throw new ArgumentNullException("origin");
+			}
+			if (origin.Length != 3)
+			{
+				throw new ArgumentException("Array is not of length 3", "origin");
+			}
 			JAM.StartUFCall();
 			int num = UFCsys._SetOrigin(csys_tag, origin);
 			JAM.EndUFCall();
